A path can be built point by point or from arrays, but once built it cannot say where it lies. Callers that want to skip a path falling outside the visible area, or to size a temporary bitmap for it, have to keep their own record of every coordinate they passed. A path should be able to report a rectangle that encloses everything added to it so far, optionally widened on all sides to leave room for a stroke, and should say plainly when it holds no points. Existing path building and drawing must behave exactly as before.

The path wrapper is a thin pass-through. MoveTo, LineTo and CurveTo each hand their coordinates straight to a ComponentList call, AddSegments hands over two arrays with their lengths, and the managed object keeps only Handle and the disposed flag beside its constructor. Once a coordinate has gone through, the managed side no longer knows it.

That is the cause of the gap. A caller holding a finished path cannot ask whether it is anywhere near the area being painted, or how large a scratch bitmap it needs. It can draw blindly, or keep a parallel set of minimum and maximum values next to every building call. The second is easy to get wrong, because each new call site has to remember to do it, curves and arrays included.

The wrapper is the right place for this record, since every coordinate already passes through it. Asking the native side would be neater in principle, but I know of no ComponentList call that reports path extents, and I do not want to lean on an entry point that may not exist. Keeping four running values in managed code needs nothing new from the library.

The alternative of storing all the points and computing the box on request costs memory in proportion to the path and gains nothing for a plain enclosing rectangle. Four doubles updated as points arrive are enough, because minimum and maximum do not depend on the order of the points. The same property makes ClosePath irrelevant here: it takes no coordinates, and a straight line back to an earlier point stays inside a rectangle that already holds both ends.

I start left and top at positive infinity and right and bottom at negative infinity. The first ordinary point then replaces all four through the same comparisons that serve every later point, so no separate first-point flag is needed. It also gives a natural test for emptiness: while no usable point has arrived, left is greater than right, and the box cannot be mistaken for a real one.

For an example, take MoveTo(10, 20), LineTo(110, 20) and CurveTo(110, 60, 60, 90, 10, 60). Under the present lines those ten numbers go to three native calls and nothing about them can be read back. Under the new lines the four values become left 10, top 20, right 110 and bottom 90, and GetBounds with a margin of 0 returns true with exactly those numbers.

The bottom of 90 in that example comes from a control point, not from the curve, which turns back a little after y = 72. I accept that looseness. A cubic curve always stays within the hull of its two end points and two control points, so the box is never too small, which is what matters when deciding to skip something. Finding the true extremes would mean tracking the current point and solving a quadratic per axis, and after AddSegments the current point would depend on what the type bytes mean. That is too much for a tighter rectangle nobody strictly needs.

AddSegments is the one place that needs an assumption. I read the points array as alternating x and y values, in the order MoveTo and LineTo take them. That is very probably the layout the native call expects, but it should be checked against a real caller before this goes in. The type bytes do not matter, since every pair widens the box whatever segment it belongs to.

The loop over that array runs only while a full pair is still available. With points of 5, 5, -3, 40, 12 it takes the pairs (5, 5) and (-3, 40), giving left -3, top 5, right 5 and bottom 40, and the lone trailing 12 is ignored. The native call still receives the whole array and its full length of five, as it does now, so nothing changes in what is drawn. A null array fails exactly as today, at the reading of Length in the native call's arguments, before any bound is touched.

In all four building methods I record the coordinates after the native call. If that call throws, the box does not claim a point that never went through. The arguments to ComponentList, their order and the number of calls stay the same, so rendering code that only passes the path's Handle along to native drawing functions is unaffected.

The margin exists because a fill and a stroke cover different areas. A stroke spreads half its line width to either side of the path, so a caller that tests the bare box would drop lines whose edges still show. With a line width of 4 the caller passes 2, and the example above comes back as 8, 18, 112 and 92. Sharp mitred corners can reach further than half the width, and so can square caps on slanted lines, so a caller using those has to pass a larger value. The path knows nothing about pens, which is why the number comes from outside.

The result is a bool with four out values instead of a rectangle of zeros. A path with no points and a path with a single point at the origin would otherwise look alike. For an empty path GetBounds returns false and sets all four to 0, and the margin is not applied. A single MoveTo(7, 7) returns true with a box of no width and no height. A stray MoveTo that draws nothing still widens the box, which again errs on the large side.

A coordinate that is not a number fails every comparison, so it leaves the box alone instead of poisoning it, which Math.Min and Math.Max would do. If only such points arrive, the path still reports itself as empty. The values are in the coordinates the caller passed in; no matrix is applied, so a comparison with device pixels needs a transform first. I say that in the comment, because it is the mistake most likely to be made with this method.

A test should pin down the empty path returning false, a single point, the curve example with margins of 0 and 2, and negative coordinates, which would expose a box wrongly started at zero. It should also cover AddSegments, both on its own and after MoveTo, including an odd-length array if the native side tolerates one. Building the same shape through single calls and through AddSegments should give the same rectangle, and that check would also help confirm the pairing of the array.

@@ -495,7 +495,8 @@
 
     /// <summary>
     /// Owns a path handle created with a starting point capacity and a fill rule; the path is built
-    /// up with MoveTo, LineTo, CurveTo, ClosePath and AddSegments.
+    /// up with MoveTo, LineTo, CurveTo, ClosePath and AddSegments. The extremes of the coordinates
+    /// passed in are kept on the managed side, so GetBounds can answer without a native call.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     class NativePath : IDisposable
@@ -503,6 +504,16 @@
         internal IntPtr Handle = IntPtr.Zero;
         private bool disposed = false;
 
+        /// <summary>
+        /// Smallest and largest coordinates added so far. Left and top start at positive infinity
+        /// and right and bottom at negative infinity, so the first point replaces all four, and
+        /// left stays greater than right while the path has no points.
+        /// </summary>
+        private double boundsLeft = double.PositiveInfinity;
+        private double boundsTop = double.PositiveInfinity;
+        private double boundsRight = double.NegativeInfinity;
+        private double boundsBottom = double.NegativeInfinity;
+
         internal NativePath(Int32 pointCapacity, Int32 fillRule)
         {
             this.Handle = ComponentList.EditConnection(pointCapacity, fillRule);
@@ -541,16 +552,23 @@
         internal void MoveTo(double x, double y)
         {
             ComponentList.ExitIcon(this.Handle, x, y);
+            IncludePoint(x, y);
         }
 
         internal void LineTo(double x, double y)
         {
             ComponentList.RegisterFile(this.Handle, x, y);
+            IncludePoint(x, y);
         }
 
         internal void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             ComponentList.ChangeProject(this.Handle, x1, y1, x2, y2, x3, y3);
+            // The curve never leaves the hull of its end points and control points, so including
+            // the control points gives a box that may be too large but never too small.
+            IncludePoint(x1, y1);
+            IncludePoint(x2, y2);
+            IncludePoint(x3, y3);
         }
 
         internal void ClosePath()
@@ -566,6 +584,60 @@
         internal void AddSegments(Byte[] types, double[] points)
         {
             ComponentList.CloneControl(this.Handle, types, types.Length, points, points.Length);
+            // The points are alternating x and y values; a trailing value without a partner is
+            // left out of the bounds.
+            for (int i = 0; i + 1 < points.Length; i += 2)
+            {
+                IncludePoint(points[i], points[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a rectangle enclosing every point added so far, curve control points included,
+        /// in the coordinates that were passed in; no matrix is applied. Each side is moved
+        /// outwards by margin, so a caller about to stroke the path can pass half the line width,
+        /// or more for mitred joins and square caps. Returns false, with all four values set to 0,
+        /// when the path has no points.
+        /// </summary>
+        internal bool GetBounds(double margin, out double left, out double top, out double right, out double bottom)
+        {
+            if (boundsLeft > boundsRight || boundsTop > boundsBottom)
+            {
+                left = 0;
+                top = 0;
+                right = 0;
+                bottom = 0;
+                return false;
+            }
+            left = boundsLeft - margin;
+            top = boundsTop - margin;
+            right = boundsRight + margin;
+            bottom = boundsBottom + margin;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the bounds to hold the point. Plain comparisons are used instead of Math.Min and
+        /// Math.Max so that a NaN coordinate is ignored rather than carried into the result.
+        /// </summary>
+        private void IncludePoint(double x, double y)
+        {
+            if (x < boundsLeft)
+            {
+                boundsLeft = x;
+            }
+            if (x > boundsRight)
+            {
+                boundsRight = x;
+            }
+            if (y < boundsTop)
+            {
+                boundsTop = y;
+            }
+            if (y > boundsBottom)
+            {
+                boundsBottom = y;
+            }
         }
     }
 
